When a position lies outside the list and the caller asks for it to be kept inside, the search can settle on a bar that has no length. Past the end, a trailing zero-length bar gives a remainder of -1; before the start, a leading one is chosen although position 0 itself skips it. The row descent into nested joints relies on this clamping and throws when it reaches a vertical joint with no bars. A clamped position should always land on a real unit when any exists, and a joint without bars should cross nothing. Results for all other inputs must stay as they are.

The weakness sits in how VectorSearch handles a position outside the list when inSet is set. The walk itself treats a bar of zero length correctly: the test Any < len can never hold when len is 0, so such a bar is passed over and the next one answers. The two clamped results do not follow that rule. They name the first or the last bar without asking whether that bar has any unit to point at.

Past the end the result is built from Raws.Count - 1 and len - 1, where len is whatever the loop measured last. Take lengths [3,0] with Any=5 and inSet true. The first bar takes off 3 and leaves 2, the second takes off nothing, and the answer is (1,-1). The index is valid but the remainder is not a position in anything. The sensible answer is (0,2), the last unit that really exists, and that is what I want the new lines to give.

Before the start the fault is quieter. With lengths [0,4] and Any=-3 the present result is (0,0), which claims unit 0 of a bar that has none. Any=0 on the same list gives (1,0), because the walk skips the empty bar. So a position just before the start and the start itself land on different bars, although clamping is supposed to make them agree. After the change both give (1,0).

This matters because callers pass inSet precisely so that they can use the answer without checking it. The cross-fade code calls Index with inSet true, and the joint code calls Row the same way, while other joint calls forward their own InSet setting to VectorSearch. A remainder of -1 is probably used there as a row or frame offset straight away. The move mode calls Row with inSet false, so it depends on the -1 and -2 results, and those two expressions stay exactly as they are.

GetCrossCubes is where the bad clamp does visible harm. It calls Row with inSet true, indexes ViewRaws with the result and, if it finds a joint, recurses with the remainder as the new row. Suppose a vertical joint holds a leaf of two rows followed by a joint with no bars, whose RowCount is probably 0. Asking for row 2 gives (1,-1), the recursion enters the empty joint with row -1, the clamp there answers (0,0), and lens[0] throws. With the new clamp the outer search gives (0,1) and the leaf is returned.

That cures the case where an empty joint is reached only because of the clamp, but not the case where the joint has no bars to begin with. There Row on an empty list gives index -1 for a row of 0 or more and index 0 for a negative one, and both throw when used on lens. A row through a joint that holds nothing crosses nothing, so the honest answer is an empty list. I check lens.Count before the search, and CubeLength then yields an empty list of lengths through its Select without any change to its code.

I considered mending this inside GetCrossCubes alone, by testing amari for a negative value. That would leave the joint code and the cross-fade code with the same odd remainder, and it would have to repeat the search for a usable bar. The rule belongs to the search, because that is where inSet is given its meaning. Filtering zero-length bars out before the walk is no better: the index would then refer to the filtered list rather than to the one the caller holds.

So the two clamped results move into two small private searches, one from the front and one from the back, each stopping at the first bar whose length is greater than zero. Both need the same choice between Len and RowCount that the loop makes, so that choice goes into one private helper and the loop uses it too. The measure is then decided in a single place, and the len variable that outlives the loop is no longer needed.

What remains is a list in which nothing has a unit. I keep the present answers there instead of inventing new codes. An empty list gives (0,0) before the start and (-1,-1) past the end today, and it still does. A list holding only zero-length bars gives (0,0) before the start and the last index with -1 past the end, again as now. Those values cannot point at a unit because none exists, and a caller may already treat them as a sign of emptiness, so altering them would be a risk with no gain.

One consequence follows for GetCrossCubes. If a vertical joint has bars but none of them has a row, it still picks the last bar for a row of 0 or more, and a leaf found that way is still returned. I leave that alone, since whether a leaf can have a RowCount of 0 still has to be checked, and returning it is what happens today. The frame total in pre can differ in the repaired case: the PreFrame of an empty trailing joint is no longer added, because the descent no longer enters it. That is right, as the leaf returned does not lie inside that joint.

The cost is negligible. The extra searches run only for clamped positions and normally stop at the first bar they look at. For ordinary lists with positive lengths at both ends they return what the old expressions return: lengths [3,4] with Any=9 give (1,3) both ways, and Any=-3 gives (0,0) both ways. Code that consumes CubeLength should be checked once for the assumption that the list is never empty, though until now such a call ended in an exception rather than a value.

Tests should pin the clamped results for [3,0], [0,4] and [3,4] on both sides, with side true and false, since the two measures go through the same choice. They should also fix the unclamped codes, so that [3,4] with Any=9 remains (-2,3) and Any=-3 remains (-1,3), and the two empty-list answers. For the descent, one case needs a vertical joint with no bars expecting an empty list, and another a leaf followed by an empty joint, asked for a row past the end and expecting the leaf with pre untouched.

@@ -2,8 +2,10 @@
  * Locates a position within a sequence of RawBars, and finds the bars that a row crosses inside
  * nested joints. VectorSearch walks the list, subtracting each bar's RowCount (or its Len when
  * side is set), and reports the bar index together with the remainder. Row and Index wrap it for
- * those two measures. RawSrch2.GetCrossCubes uses Row to descend through vertical joints until it
- * reaches a side-joined joint or a leaf.
+ * those two measures. With inSet a position outside the list is moved to the nearest unit that
+ * really exists, so bars of zero length are passed over at both ends just as they are in the walk.
+ * RawSrch2.GetCrossCubes uses Row to descend through vertical joints until it reaches a
+ * side-joined joint or a leaf. A vertical joint without bars crosses nothing.
  */
 using DropTray.Raws.Joint;
 using DropTray.Raws;
@@ -15,6 +17,8 @@
 {
     internal static class RawSrch
     {
+        // With inSet, amari is a valid row of the returned bar as long as any bar has a row.
+        // Index follows the same rule for Len.
         //位置から段 ゼロベース
         public static int Row(List<RawBar> Raws, int Any, bool inSet, out int amari)
         {
@@ -35,22 +39,21 @@
         //x段 y余り
         public static Point VectorSearch(List<RawBar> Raws, int Any, bool inSet, bool side)
         {
-            // Before the start, inSet clamps to (0,0). Otherwise the result is index -1, with the
-            // distance before the start as the remainder: Any=-3 gives (-1,3).
+            // Before the start, inSet clamps to the first existing unit: lengths [0,4] give (1,0),
+            // the same as Any=0. Otherwise the result is index -1, with the distance before the
+            // start as the remainder: Any=-3 gives (-1,3).
             if (Any < 0)
             {
                 return inSet
-                      ? new Point(0, 0)
+                      ? FirstUnit(Raws, side)
                       : new Point(-1, -Any);
             }
 
             int c = 0;
-            int len = 0;
 
             foreach (var n in Raws)
             {
-                if (side) len = n.Len;
-                else len = n.RowCount;
+                int len = Measure(n, side);
 
                 // The strict comparison puts a position equal to a bar's length into the next bar:
                 // lengths [3,4] with Any=3 give (1,0).
@@ -62,17 +65,53 @@
                 Any -= len;
                 c++;
             }
-            // Past the end, inSet clamps to the last bar and its last unit, and an empty list
-            // gives (-1,-1). Otherwise the result is -2 with the overshoot plus one: lengths [3,4]
-            // with Any=9 give (-2,3).
+            // Past the end, inSet clamps to the last existing unit: lengths [3,0] give (0,2).
+            // Otherwise the result is -2 with the overshoot plus one: lengths [3,4] with Any=9
+            // give (-2,3).
             return inSet
-                ? new Point(Raws.Count - 1, len - 1)
+                ? LastUnit(Raws, side)
                 : new Point(-2, Any + 1);
+        }
+
+        //sideならLen、そうでなければRowCount
+        private static int Measure(RawBar bar, bool side)
+        {
+            return side ? bar.Len : bar.RowCount;
+        }
+
+        //長さのある最初のバーの先頭
+        private static Point FirstUnit(List<RawBar> Raws, bool side)
+        {
+            for (int i = 0; i < Raws.Count; i++)
+            {
+                if (Measure(Raws[i], side) > 0)
+                {
+                    return new Point(i, 0);
+                }
+            }
+            // No bar has a unit, or the list is empty.
+            return new Point(0, 0);
+        }
+
+        //長さのある最後のバーの末尾
+        private static Point LastUnit(List<RawBar> Raws, bool side)
+        {
+            for (int i = Raws.Count - 1; i >= 0; i--)
+            {
+                int len = Measure(Raws[i], side);
+                if (len > 0)
+                {
+                    return new Point(i, len - 1);
+                }
+            }
+            // No bar has a unit. The remainder is -1, and an empty list gives (-1,-1).
+            return new Point(Raws.Count - 1, -1);
         }
     }
 
     internal static class RawSrch2
     {
+        // The list is empty when the row ends in a vertical joint without bars.
         public static List<int> CubeLength(JointRaw jr, int y, ref int pre)
         {
             return GetCrossCubes(jr, y, ref pre).Select(rw => rw.Len).ToList();
@@ -102,10 +141,15 @@
 
             //Top上でない場合
             var lens = jr.ViewRaws;
+            if (lens.Count == 0)
+            {
+                return new List<RawBar>();//バーが無ければ何も横切らない
+            }
+
             int amari;
-            // inSet keeps i inside ViewRaws when it is not empty. The remainder becomes the row
-            // inside that child, and recursing with isTop false adds each nested joint's PreFrame
-            // to pre.
+            // inSet keeps i inside ViewRaws, on a child that has rows if there is one. The
+            // remainder becomes the row inside that child, and recursing with isTop false adds
+            // each nested joint's PreFrame to pre.
             var i = RawSrch.Row(lens, y, true, out amari);
             if (lens[i] is JointRaw jx)
             {
